Importing a whole package without a tree view is awkward today. Only components whose Marcado flag the caller has already set get imported, so a program that wants everything has to mark each pack component first. Callers should be able to ask for the full package directly. Existing callers must keep today's behaviour.

The selection step in importaPacote only acts on components whose Marcado is already true. For those it renumbers norm entries, marks ancestor folders through checkItemParent, and marks accessory and contact base components. Later, consisteComponentes builds its list from the same Marcado flags, so an unmarked component is never created. The flags come from the caller, probably from a tree view where the user ticks items. A caller like the example program or a test has no such view. To import a full package it must loop over the pack's Componentes and set Marcado itself, repeating logic that belongs to the importer.

I want an import-all option fixed at construction time, just like the norm map and the language. The four-argument constructor stays as it is and chains to a new five-argument one with the option off. That keeps every existing call, such as the one passing pacote.QC, qc, normas and the language, compiling and behaving the same. Inside the loop over _databasePack.Componentes, I set comp.Marcado to true at the top of each iteration when the option is on, before the existing if (comp.Marcado) check. Every component then goes through the same norm renumbering and parent, accessory and contact marking as a hand-picked one. I prefer this to a separate pre-pass or a change in consisteComponentes: it reuses the propagation path unchanged, and folders still get marked only through their components' ancestry. Setting a property while enumerating Values does not change the collection, so the loop is safe.

Here is an example with a pack of three components, none marked, and map {1→2}. Today no norm entry is renumbered, no folder is marked and criarComponentes receives an empty list. With the option on, all three are marked, their norm entries under key 1 get Norma 2, their Pai chains are marked, and the list holds three components. With the option off, or through the old constructor, the result is exactly what it is today. A component already marked by the caller is unaffected either way.

The comment above the loop says the selection spreads from each marked component, so it has to mention the option. A test should check two things. An unmarked pack imported with the option creates every component. The same pack through the four-argument constructor still creates none.

@@ -40,9 +40,20 @@
         /// Language key handed to folder and component creation.
         /// </summary>
         private int _langEscolhida;
+        /// <summary>
+        /// When set, every package component is marked before the selection is propagated, so the
+        /// whole package is imported regardless of the Marcado flags set by the caller.
+        /// </summary>
+        private bool _importarTodos;
 
         public CImportador(CDatabaseQC pDatabasePack, CDatabaseQC pDatabaseTarget, Dictionary<int, int> pNormasEscolhidas, int pLinguagemEscolhida)
-        {
+            : this(pDatabasePack, pDatabaseTarget, pNormasEscolhidas, pLinguagemEscolhida, false)
+        {
+        }
+
+        public CImportador(CDatabaseQC pDatabasePack, CDatabaseQC pDatabaseTarget, Dictionary<int, int> pNormasEscolhidas, int pLinguagemEscolhida, bool pImportarTodos)
+        {
+            _importarTodos = pImportarTodos;
             _databasePack = pDatabasePack;
             _databaseTarget = pDatabaseTarget;
             _normasEscolhidas = pNormasEscolhidas;
@@ -74,12 +85,17 @@
                 _databaseTarget.efetuaModificacoes();
 
                 _databaseTarget.marcaUndoInicio();
-                // Propagates the selection from each marked component. Its norm entries are
-                // renumbered to target norms, and its folder ancestors, accessory components and
-                // contact base components (with their ancestors) are marked, so they are created
-                // with it.
+                // Propagates the selection from each marked component; with _importarTodos every
+                // component is marked first. Its norm entries are renumbered to target norms, and
+                // its folder ancestors, accessory components and contact base components (with
+                // their ancestors) are marked, so they are created with it.
                 foreach(EComponente comp in _databasePack.Componentes.Values)
                 {
+                    if (_importarTodos)
+                    {
+                        comp.Marcado = true;
+                    }
+
                     if (comp.Marcado)
                     {
                         foreach(int keynormaComponente in comp.CompNorma.Keys)
